The countdown timer has no proper way to be given a duration. A caller has to write `minutes` and `seconds` directly, and seconds of 60 or more are only carried into minutes once the timer is running. `ResetTimer` just stops the timer, so after a countdown ends the display stays at 0:00 and there is nothing to go back to.

The timer should take a span such as "0 minutes, 90 seconds" and normalise it. A reset should return it to that span so the countdown can be run again. Callers should also be able to read back the span that was set.

Code that never sets a span must behave exactly as it does now.

Today the TIMER branch of `Update` counts `seconds` down by `Time.deltaTime` and borrows a minute whenever seconds reach zero, setting them to 59.95. It stops with `timerOn = false` at exactly 0:00. The only way to give it a starting value is to assign the public `minutes` and `seconds` fields, which is how the rest of the program already reads them; the game manager takes `minutes` straight off the component. The doc comment on `TimeExpired` says the span has to be set before testing, but nothing in the class does the setting.

`ResetTimer` makes the gap visible. Its own comment says it only stops the timer and leaves minutes and seconds as they are, unlike `ResetStopwatch`, which zeroes both. For a stopwatch, zero is the natural starting point. For a countdown the starting point is whatever duration the caller chose, and the class never keeps it. After a run finishes, the fields read 0:00 and `TimeExpired` keeps returning true. A caller who wants to play the level again has to remember the duration and write it back by hand.

There is a second, smaller awkwardness with direct assignment. Seconds of 59.99 or more are carried into minutes only inside `Update`, and only while `timerOn` is true. Assigning 90 seconds therefore shows as "0:90.00" through `OnSWGUI` until the timer starts. Even then, one carry of 59.99 leaves 30.01 and one minute rather than a clean 1:30.

I want a method that takes minutes and seconds, normalises them, and remembers them. The natural normalisation is to fold everything into a total number of seconds, clamp a negative total to zero, and then split it with `Mathf.Floor(total / 60)` for minutes and the remainder for seconds. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. I use 60 here rather than the 59.99 threshold from `Update`. That threshold is a rollover guard for a running clock, not a definition of a minute, and a span of 0:90 should mean 1:30. The normalised values go into three new private fields, span minutes, span seconds and a flag saying a span exists. The method also copies them into `minutes` and `seconds` so the display shows the span at once. It does not touch `timerOn`, and it does not change `watch_type`: starting, stopping and choosing the watch type stay with the methods that already do those jobs.

`ResetTimer` then becomes the reset the name suggests, but only when a span has been set. It still sets `timerOn = false` in every case. If the flag is set, it also restores `minutes` and `seconds` from the stored span. If no span was ever set, it does exactly what it does today. This matters because existing code may assign the fields directly and call `ResetTimer` expecting the values to stay put. The comment inside the method currently states the old behaviour unconditionally, so I rewrite it to say that the stop-only behaviour applies when no span comes from the new setter, and I add a line to the summary.

I considered making `ResetTimer` zero the fields the way `ResetStopwatch` does, for symmetry. That would leave a countdown at 0:00, which `TimeExpired` already reports as expired. The reset would then be useless for running the timer again, and it would break callers relying on the current leave-as-is behaviour. I also considered storing the span implicitly whenever `StartTimer` is called. That captures the wrong value when a paused timer is resumed, because it would record the partly elapsed time as the new span.

For reading the span back I add a getter shaped like `GetTime`, with out parameters for minutes and seconds. It returns a bool saying whether a span has been set, so a caller can tell "span of 0:00" apart from "never set". When nothing has been set, the out values are the fields' default of 0. I also extend the `TimeExpired` doc comment to say the span may be set either with the new method or by assigning the fields. The method's logic stays as it is: only exactly 0:00 is expired.

Edge cases to consider. A span of 0 and 0 gives 0:00, so `TimeExpired` returns true immediately; that matches its current rule and I leave it. A negative total, such as -1 minute and 30 seconds, clamps to 0:00 instead of producing negative fields, which `TimeExpired` would treat as not expired. Fractional seconds survive: 1 minute and 30.5 seconds gives a total of 90.5, so minutes is 1 and seconds is 30.5, shown as "1:30.50". If the method is called while the timer is running, the display jumps to the new span and the countdown carries on from there. I think that is reasonable and I say so in its summary.

With the present lines, a caller assigns `minutes = 2`, runs the timer to the end and calls `ResetTimer`. The fields stay at 0 and 0, so `TimeExpired` is true. With the new lines, calling the setter with 2 and 0 and then running to the end gives the same 0:00, but `ResetTimer` puts the fields back to 2 and 0 and `TimeExpired` becomes false. As a second example, calling the setter with 0 and 125 gives minutes 2 and seconds 5 before `Update` ever runs. Assigning `seconds = 125` directly would show "0:125.00" until the timer started.

A test should pin down normalisation (0 and 125 gives 2 and 5; -1 and 30 gives 0 and 0). It should check that `ResetTimer` restores the span after the fields have changed, and that it still only stops the timer, leaving hand-assigned values intact, when no span was set. Finally, the getter should report false with zeros before any span is set and true with the normalised values afterwards.

@@ -16,6 +16,11 @@
 	///Bools for timer.
 	private bool timerOn;
 	private bool stopwatchOn;
+	
+	///Span the timer counts down from, restored by ResetTimer once set.
+	private float timerSpanMinutes;
+	private float timerSpanSeconds;
+	private bool timerSpanSet;
 	
 	//GUI skin.
 	public GUISkin StopwatchSkin;
@@ -124,12 +129,37 @@
 		timerOn = false;
 	}
 	/// <summary>
+	/// Sets the span the timer counts down from and moves minutes and seconds to it.
+	/// Seconds of 60 or more are carried into minutes; a negative total becomes 0:00.
+	/// Does not start or stop the timer.
+	/// </summary>
+	/// <param name="min">Minutes of the span.</param>
+	/// <param name="sec">Seconds of the span.</param>
+	public void SetTimer(float min, float sec)
+	{
+		float total = min * 60 + sec;
+		if (total < 0)
+			total = 0;
+		timerSpanMinutes = Mathf.Floor(total / 60);
+		timerSpanSeconds = total - timerSpanMinutes * 60;
+		timerSpanSet = true;
+		minutes = timerSpanMinutes;
+		seconds = timerSpanSeconds;
+	}
+	/// <summary>
 	/// Reset the timer...
+	/// Stops the timer and, if a span was set with SetTimer, puts minutes and seconds back to it.
 	/// </summary>
 	public void ResetTimer()
 	{
-		// Only stops the timer. Unlike ResetStopwatch, it leaves minutes and seconds as they are.
+		// Without a span from SetTimer it only stops the timer and, unlike ResetStopwatch, leaves
+		// minutes and seconds as they are.
 		timerOn = false;
+		if (timerSpanSet)
+		{
+			minutes = timerSpanMinutes;
+			seconds = timerSpanSeconds;
+		}
 	}
 	/// <summary>
 	/// Check to see if the stopwatch is on.
@@ -195,8 +225,24 @@
 		sec = seconds;
 	}
 	/// <summary>
+	/// Get the span the timer was set to.
+	/// </summary>
+	/// <param name="min">Receives the minutes of the span.</param>
+	/// <param name="sec">Receives the seconds of the span.</param>
+	/// <returns>
+	/// 	Bool value true if a span has been set with SetTimer,
+	/// 	false otherwise (min and sec are then 0).
+	/// </returns>
+	public bool GetTimerSpan(out float min, out float sec)
+	{
+		min = timerSpanMinutes;
+		sec = timerSpanSeconds;
+		return timerSpanSet;
+	}
+	/// <summary>
 	/// Checks to see if the timer has expired.  
-	/// Requires the timer span has been set before testing.
+	/// Requires the timer span has been set before testing, either with SetTimer
+	/// or by assigning minutes and seconds.
 	/// </summary>
 	/// <returns>
 	/// 	Bool value true if the timer has expired...
